A recruit slot cannot properly show "no candidate here". Passing no character blanks the texts and hides the icon image. The feature and type icons and the recruit label keep the previous character's state, and the icon keeps its old sprite. There is also no placeholder to show instead.

Slots should be emptyable on purpose. An emptied slot should show a placeholder in place of the candidate visuals and drop the old sprite. It should fall back to the default label, and tell the list panel it is empty so clicks on it can be ignored.

Today the component has two entry points. One takes a character object and one takes an id, and both end in storing Data and Index, then calling RefreshData and RefreshButtonText. RefreshData has a branch for a null character. That branch sets the name, nickname, breed and feature texts to empty strings and deactivates ImageIcon through UIHelper.SetActive. That is the whole of the empty handling. RefreshButtonText returns at once when Data is null, and its comment says nothing changes until Refresh has set Data.

So a reused slot cannot be emptied cleanly. Suppose a slot shows an owned character at index 2 and then gets Refresh(null, 3). Data becomes null, Index becomes 3, and the texts are blanked. The FeatureIcon, TypeBoardIcon and TypeTagIcon enums still show the old character's feature and JoinType. RecruitText stays at state 1 because RefreshButtonText bails out. ImageIcon is inactive but still holds the old sprite, so anything that reactivates it before the next load shows the wrong face. There is also nothing to display in place of the candidate. The slot just looks like a half-blank card.

The list panel makes this worse. Its click handler reads inIcon.Data.DataID straight away and passes inIcon.Index on to the interview and candidate-done calls. A null Data there throws. The panel currently has no way to ask the slot whether it holds a candidate, short of checking Data itself.

I want empty to be a real state of the slot rather than a side effect of passing null. I add two optional GameObject fields, ContentRoot for the candidate visuals and EmptyRoot for a placeholder. A small protected helper, SetSlotVisible, activates one and deactivates the other. Both fields are checked against null before use, so existing prefabs that never assign them keep rendering exactly as they do now. RefreshData calls the helper with false in its null branch and with true at the end of its non-null branch. Every path into the slot therefore settles the visibility.

I considered resetting each enum icon to state 0 in the null branch instead of hiding a root. But state 0 of FeatureIcon or the type icons is a real feature or join type, not "nothing". Showing it would be as misleading as the stale value. Hiding the whole content root is the honest representation. It also covers any other decoration a prefab places under that root. If a prefab has no ContentRoot, the enum icons still keep their old values. That matches what happens today, and assigning the root in the prefab is the fix there.

In the null branch I also set ImageIcon.sprite to null after deactivating it, guarded by a null check on ImageIcon. That drops the old sprite. One case remains. A GetSpriteAsync request for the previous character may still be in flight, and it probably assigns the sprite when it finishes. I cannot cancel that from here. Because the image stays inactive until the next non-null refresh, which reactivates it and starts a new load, the late sprite should not become visible in practice.

RefreshButtonText changes for null Data. Instead of returning untouched, it sets RecruitText to state 0 and then returns. For a slot that never had data this is harmless, because 0 is what a new, unowned candidate shows anyway. For a cleared slot it removes the stale "owned" label. I rewrite its comment so it no longer claims nothing changes without Data. When Data is set, the CheckCharacter path is untouched.

For callers I add a public Clear(int inIndex). It sets Data to null, stores the index and runs the same two refreshes. Refresh(null, index) still works and now reaches the same result. Clear simply states the intent and avoids relying on overload resolution with a null literal. I also add an IsEmpty property that reports whether Data is null. The panel's click handler should probably check it before touching Data.DataID, but that belongs to the panel and still has to be done there. Data and Index keep their names and protected setters, so every existing use of inIcon.Data and inIcon.Index compiles and reads the same values as before. The header comment gains a sentence about clearing so it matches the new behaviour.

Walking through the earlier example under the new lines: Refresh(ownedChar, 2) activates ContentRoot, hides EmptyRoot and sets RecruitText to 1. Clear(3) then gives Data null, Index 3 and empty texts. ImageIcon is inactive with a null sprite, RecruitText is 0, ContentRoot is inactive and EmptyRoot is active. A following Refresh(5, 3) for an unowned id builds a fresh unitCharacter, shows ContentRoot again, hides EmptyRoot, starts the sprite load and sets RecruitText to 0.

A test should pin down four things. After Clear, IsEmpty is true, Index holds the given value, RecruitText is at state 0, and ImageIcon has no sprite. With both roots assigned, they flip on each transition between filled and empty. With neither assigned, a filled refresh behaves as it did before. Refresh with a character after Clear must restore the content root and reactivate the image.

@@ -3,7 +3,8 @@
  * text and icons. It also sets a two-state recruit label from whether the player already owns that
  * character. Callers pass either a character object or an id. The id overload prefers the player's
  * saved copy and otherwise builds one from static data. Both overloads then store Data and Index
- * and redraw.
+ * and redraw. A slot with no candidate can be cleared, which blanks the texts, drops the icon sprite,
+ * resets the label and swaps to an optional empty placeholder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,20 @@
 
     public EnumText RecruitText;
 
+    /// <summary>
+    /// Optional roots for the two slot states. ContentRoot holds the candidate visuals and EmptyRoot
+    /// the placeholder shown when the slot has no candidate. Either may be left unassigned.
+    /// </summary>
+    public GameObject ContentRoot;
+    public GameObject EmptyRoot;
+
     public unitCharacter Data { get; protected set; }
     public int Index { get; protected set; }
+
+    /// <summary>
+    /// True when the slot holds no candidate, so clicks on it should be ignored.
+    /// </summary>
+    public bool IsEmpty { get { return Data == null; } }
 
     public void Refresh(unitCharacter inData, int inIndex)
     {
@@ -33,6 +46,19 @@
         Index = inIndex;
 
         RefreshData(Data);
+        RefreshButtonText();
+    }
+
+    /// <summary>
+    /// Empties the slot at inIndex: Data becomes null, the texts are blanked, the icon sprite is
+    /// dropped and the empty placeholder is shown in place of the candidate visuals.
+    /// </summary>
+    public void Clear(int inIndex)
+    {
+        Data = null;
+        Index = inIndex;
+
+        RefreshData(null);
         RefreshButtonText();
     }
 
@@ -54,12 +80,15 @@
 
     /// <summary>
     /// Label state 1 means the save already holds a character with this DataID, and 0 means it does
-    /// not. Nothing changes until Refresh has set Data.
+    /// not. An empty slot falls back to state 0 so a cleared slot does not keep the previous label.
     /// </summary>
     public void RefreshButtonText()
     {
         if (Data == null)
+        {
+            UIHelper.SetEnum(RecruitText, 0);
             return;
+        }
 
         var bInserted = ManagerSave.Player.CheckCharacter(Data.DataID);
         UIHelper.SetEnum(RecruitText, bInserted ? 1 : 0);
@@ -74,6 +103,10 @@
             UIHelper.SetText(TextBreed, string.Empty);
             UIHelper.SetText(TextFeature, string.Empty);
             UIHelper.SetActive(ImageIcon, false);
+            if (ImageIcon != null)
+                ImageIcon.sprite = null;
+
+            SetSlotVisible(false);
         }
         else
         {
@@ -91,6 +124,20 @@
 
             UIHelper.SetActive(ImageIcon, true);
             ManagerBundle.GameBundle.GetSpriteAsync(inData.Icon, E_BundleKind.Icon_Characters, ImageIcon);
+
+            SetSlotVisible(true);
         }
     }
+
+    /// <summary>
+    /// Switches between the candidate visuals and the empty placeholder. Unassigned roots are
+    /// skipped, so prefabs without them behave as before.
+    /// </summary>
+    protected void SetSlotVisible(bool inHasData)
+    {
+        if (ContentRoot != null)
+            ContentRoot.SetActive(inHasData);
+        if (EmptyRoot != null)
+            EmptyRoot.SetActive(!inHasData);
+    }
 }
